When a group is rotated or mirrored, every auto-positioned parameter is put back at the same top-left point. With two or more visible ones, the texts land on top of each other and cannot be read, and someone has to pull them apart by hand. After a position reset, visible auto-positioned parameters should stand one above another from that corner, each taking its own upright height. Hidden ones should still go to the corner and take no space. Manually positioned parameters must not move, and default stacking and the placement of newly added parameters must give the same positions as today.

The trouble sits in ResetAllSchParametersPosition. It calculates one rectangle that leaves out parameters, parameter sets and hidden objects, then walks the direct-child parameters and sends every auto-positioned one to visibleRect.Left, visibleRect.Top. Nothing in that loop changes between passes, so the target is identical for all of them. One auto-positioned parameter looks right. Two visible ones are drawn over each other, and the comment in the loop even says that they all go to the same point.

It matters because the reset is the last word on these parameters. The comment in RotateBy90 relies on it: auto-positioned text only has its location rotated, since the reset places it again anyway. The summary on Mirror says the same about mirrored children. So whatever arrangement the parameters had before the operation, they come out of it in a pile.

The class already knows how to avoid this. OffsetParameters_Default keeps a running top and raises it by GetState_YSize after each visible parameter. That is the arrangement I want after a reset as well: same left edge, growing upward, hidden parameters taking no room. What is missing is that the reset never uses it.

The tempting shortcut is to call OffsetParameters_Default at the end of the reset. I reject it for two reasons. It moves every visible parameter without asking GetState_Autoposition, so it would drag along the ones a user has placed by hand, which the reset leaves alone today. It is also virtual, and both SchComponent and SchParameterSet override it, so the base reset would start running their layout code at a moment they probably do not expect.

Copying the running top into the reset would work, but it would leave two versions of the stacking rule, and this class has two more placements that depend on the same kind of rectangle. DoAddParameter puts a parameter at Left and Top of the visible children. Add_Parameter puts it at Left and at Bottom minus its height. I prefer one small private helper that takes the rectangle, remembers the next free top and bottom, and offers the three placements this class needs. Then the rule for what "above" and "below" mean is written once.

The order of steps inside the reset has to change too. Today the parameter is moved first, and only then turned to 0 degrees and given its font for that orientation. With a fixed target that order hardly matters. Once the height decides where the next parameter goes, it does. A parameter standing at 90 degrees probably reports its text length as its Y size, so measuring it before it is turned would leave a large hole above it. I therefore turn it and refresh the font first, then move it, and read the height last.

Take bounds with Left 200 and Top 500, and three visible auto-positioned parameters with upright heights 100, 150 and 100. Under the present lines all three go to (200, 500). Under the new lines the first goes to (200, 500), the second to (200, 600) and the third to (200, 750). With only one such parameter the answer is (200, 500) both before and after, so the simple case does not shift.

Hidden auto-positioned parameters need a decision. At present the reset moves them to the corner, turns them upright and refreshes their font like the rest. I keep all of that, and they do not advance the column. If the second of the three above is hidden, it goes to (200, 500), while the visible ones land at 500 and 600. Giving hidden parameters a slot would leave unexplained gaps, and leaving them untouched would strand them at rotated positions. OffsetParameters_Default, by contrast, does not move hidden parameters at all, and I leave that as it is.

The other three placements must keep their results. For DoAddParameter, the helper has to be built before the base call, just as the rectangle is taken first today, and its first upward placement is exactly Left and Top. For Add_Parameter, the first downward placement is Bottom minus the height. With Left 200, Bottom 300 and a height of 100, that is (200, 200) under both the old expression and the new call. The helper copies the edges when it is constructed, so a parameter that appears later cannot influence its own starting point.

There is a limit I accept. A visible parameter that is not auto-positioned may already sit where the column grows, and the column will run over it. The corner can be covered in the same way today, so this is no new kind of fault, though a taller column can reach further. Avoiding it would need the extents of each manual parameter and a rule for dodging them, which is a separate decision about layout. Moving the manual ones is not an option, since their position is the user's choice.

For callers, no signature changes. SchComponent overrides ResetAllSchParametersPosition and calls the base version, so it receives the stacked positions as its starting point. If it then arranges the parameters itself, its own result should win as it does now, but I still have to check that it does not assume they all start at the corner. SchDocument, SchOpenBusGroup and SchRectangularGroup derive from this class and probably just inherit the better result.

The stacking order is the order in which the child iteration yields the parameters, the same as in OffsetParameters_Default. That keeps repeated resets stable: the bounds exclude parameters, so a second reset with unchanged children starts from the same corner and produces the same column. Rotating four times therefore should not make the column creep upward, which it would do if parameters counted towards the rectangle.

Several comments become false or too vague along the way. The description at the top of the file says that every auto-positioned parameter returns to the top-left of the bounds, and the loop comment says that they share one point. Both have to describe the column instead. The remarks in RotateBy90 and on Mirror should say that the reset stacks the parameters, because that is why those methods can be careless about where they leave them.

A test should pin down the three-parameter case with its exact Y values, and the same case with the middle one hidden. Another should start one parameter at 90 degrees and check that the next one sits above its upright height. A manual parameter among auto-positioned ones must keep its location through a direct reset. Resetting twice should give the same positions as resetting once. Finally, one check each for DoAddParameter, Add_Parameter and OffsetParameters_Default should hold their present coordinates, since they now go through shared code.

@@ -3,9 +3,10 @@
  * removes and positions them. New parameters are placed against a bounding rectangle of the
  * group's other visible children. A validation step rejects system parameters that are not rules,
  * both on add and on remove. Rotation and mirroring first move the group and its spatial children,
- * then call ResetAllSchParametersPosition, which puts every auto-positioned parameter back at the
- * top-left of the non-parameter bounds. That reset therefore has to run after the children have
- * moved.
+ * then call ResetAllSchParametersPosition, which turns every auto-positioned parameter upright and
+ * stacks the visible ones upward from the top-left of the non-parameter bounds. That reset
+ * therefore has to run after the children have moved. All placement against a bounding rectangle
+ * goes through ParameterColumn, so stacking, resetting and adding share one set of rules.
  */
 using System.Collections.Generic;
 using Melnotro.Edp.Classes.Utils;
@@ -50,29 +51,22 @@
         {
             // These bounds leave out parameters and hidden objects, so the parameters being
             // stacked cannot push their own start point.
-            Basic.TCoordRect visibleRect = new BrNoParameterNoHiddenObject(this).Calculate();
-            int left = visibleRect.Left;
-            int top = visibleRect.Top;
+            var column = new ParameterColumn(new BrNoParameterNoHiddenObject(this).Calculate());
             foreach (ISchParameter schParameter in SchIterator.GetObjects<ISchParameter>(((SchContainer)this).DataObject, TLookupDepth.eLookupDepth_DirectChildrenOnly, TObjectId.eParameter))
             {
+                // Hidden parameters are skipped: they keep their position and take no space.
                 if (!schParameter.GetState_IsHidden())
-                {
-                    schParameter.MoveToXY(left, top);
-                    // Each visible parameter sits just past the previous one by its own height.
-                    // For example, with top 500 and heights 100 and 150, the parameters land at
-                    // 500 and 600; hidden parameters are skipped and take no space.
-                    top += schParameter.GetState_YSize();
-                }
+                    column.PlaceAbove(schParameter);
             }
         }
 
         protected override ISchParameter DoAddParameter()
         {
-            // The bounds are taken before the base call returns the new parameter, and the
-            // parameter is then moved to their Left/Top corner.
-            Basic.TCoordRect visibleRect = new BrAllVisibleChildren(this).Calculate();
+            // The bounds are taken before the base call returns the new parameter. The parameter is
+            // the first one in this column, so it goes to the Left/Top corner of those bounds.
+            var column = new ParameterColumn(new BrAllVisibleChildren(this).Calculate());
             ISchParameter schParameter = base.DoAddParameter();
-            schParameter.MoveToXY(visibleRect.Left, visibleRect.Top);
+            column.PlaceAbove(schParameter);
             return schParameter;
         }
 
@@ -104,21 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Turns every auto-positioned direct-child parameter back to 0 degrees and stacks the
+        /// visible ones upward from the top-left of the group's bounds. Parameters that are not
+        /// auto-positioned are left where they are.
+        /// </summary>
         public virtual void ResetAllSchParametersPosition()
         {
-            // The reference bounds exclude parameters, parameter sets and hidden objects.
-            Basic.TCoordRect visibleRect = new BrExcludeObjectSetAndHiddenObjects(this, new TObjectSet(TObjectId.eParameter, TObjectId.eParameterSet)).Calculate();
+            // The reference bounds exclude parameters, parameter sets and hidden objects, so
+            // repeated resets start from the same corner and the column does not creep upward.
+            var column = new ParameterColumn(
+                new BrExcludeObjectSetAndHiddenObjects(this, new TObjectSet(TObjectId.eParameter, TObjectId.eParameterSet)).Calculate());
             foreach (ISchParameter schParameter in SchIterator.GetObjects<ISchParameter>(((SchContainer)this).DataObject, TLookupDepth.eLookupDepth_DirectChildrenOnly, TObjectId.eParameter))
             {
-                // Only auto-positioned parameters are reset. Every one of them goes to the same
-                // Left/Top point, is turned back to 0 degrees, and has its font refreshed for that
-                // orientation.
-                if (schParameter.GetState_Autoposition())
-                {
-                    schParameter.MoveToXY(visibleRect.Left, visibleRect.Top);
-                    schParameter.SetState_Orientation(TRotationBy90.e0Degrees);
-                    schParameter.UpDateFontFromOrientation();
-                }
+                // Only auto-positioned parameters are reset.
+                if (!schParameter.GetState_Autoposition())
+                    continue;
+
+                // Orientation and font come first, because the column advances by the height the
+                // parameter has when it is upright.
+                schParameter.SetState_Orientation(TRotationBy90.e0Degrees);
+                schParameter.UpDateFontFromOrientation();
+
+                // Hidden parameters still return to the corner, but they leave no gap between
+                // the visible ones.
+                if (schParameter.GetState_IsHidden())
+                    column.PlaceAtCorner(schParameter);
+                else
+                    column.PlaceAbove(schParameter);
             }
         }
 
@@ -132,7 +139,7 @@
 
             // The bounds are computed before the new parameter exists, so it is placed against the
             // group's current visible children only.
-            Basic.TCoordRect visibleRect = new BrAllVisibleChildren(this).Calculate();
+            var column = new ParameterColumn(new BrAllVisibleChildren(this).Calculate());
             TUnitSystem ownerDocumentUnitSystem = SchInterfaces.GetOwnerDocumentUnitSystem(this);
 
             var sch_Parameter = ObjectsFactory.Instance.GetGlobalCopy<SchParameter>(TObjectId.eParameter, ownerDocumentUnitSystem);
@@ -151,9 +158,8 @@
             if (!string.IsNullOrEmpty(value))
                 sch_Parameter.SetState_Text(value);
 
-            // The parameter's Y is the rectangle's Bottom minus the parameter's height, at the
-            // rectangle's Left edge.
-            sch_Parameter.MoveToXY(visibleRect.Left, (visibleRect.Bottom - sch_Parameter.GetState_YSize()));
+            // The parameter goes directly under the visible children, at their Left edge.
+            column.PlaceBelow(sch_Parameter);
 
             // A "Rule" parameter gets its text from the focused project's default PCB type.
             // Without a focused project, its text is left as set above.
@@ -226,7 +232,8 @@
             foreach (SCHInterfaces.IGraphicalObject graphicalObject in SchIterator.GetObjects<SCHInterfaces.IGraphicalObject>(((SchContainer)this).DataObject, TLookupDepth.eLookupDepth_DirectChildrenOnly, RtSchematicExt.SpatialObjectsSet))
             {
                 // Auto-positioned complex text only has its location rotated, not its orientation.
-                // The parameter reset that follows places auto-positioned parameters again anyway.
+                // The parameter reset that follows turns auto-positioned parameters upright and
+                // stacks the visible ones again anyway.
                 if (graphicalObject is SCHInterfaces.IComplexText complexText && complexText.GetState_Autoposition())
                 {
                     location = complexText.GetState_Location();
@@ -244,7 +251,8 @@
 
         /// <summary>
         /// Every spatial direct child is mirrored, including auto-positioned ones, before the
-        /// parameter reset re-places those parameters.
+        /// parameter reset turns the auto-positioned parameters upright and stacks the visible
+        /// ones again from the top-left of the mirrored group.
         /// </summary>
         public override void Mirror(TLocation axisLocation)
         {
@@ -276,6 +284,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Places parameters along the Left edge of one bounding rectangle. The column grows upward
+        /// from the rectangle's Top and downward from its Bottom. The edges are copied on
+        /// construction, so parameters placed or created later do not shift the starting points.
+        /// </summary>
+        private sealed class ParameterColumn
+        {
+            private readonly int _left;
+            private readonly int _cornerTop;
+            private int _nextTop;
+            private int _nextBottom;
+
+            public ParameterColumn(Basic.TCoordRect bounds)
+            {
+                _left = bounds.Left;
+                _cornerTop = bounds.Top;
+                _nextTop = bounds.Top;
+                _nextBottom = bounds.Bottom;
+            }
+
+            /// <summary>
+            /// Puts the parameter on top of those placed above so far and reserves its height.
+            /// </summary>
+            public void PlaceAbove(ISchParameter parameter)
+            {
+                parameter.MoveToXY(_left, _nextTop);
+                // For example, with a Top of 500 and heights 100 and 150, the first two parameters
+                // land at 500 and 600, and a third one would land at 750.
+                _nextTop += parameter.GetState_YSize();
+            }
+
+            /// <summary>
+            /// Puts the parameter under the rectangle and under those placed below so far.
+            /// </summary>
+            public void PlaceBelow(ISchParameter parameter)
+            {
+                // The position is the parameter's lower edge, so its height is taken off first.
+                _nextBottom -= parameter.GetState_YSize();
+                parameter.MoveToXY(_left, _nextBottom);
+            }
+
+            /// <summary>
+            /// Puts the parameter at the Left/Top corner without reserving any space for it.
+            /// </summary>
+            public void PlaceAtCorner(ISchParameter parameter)
+            {
+                parameter.MoveToXY(_left, _cornerTop);
+            }
+        }
+
     }
 
 }
